The R-type encoder writes a word for instructions it cannot encode. An encoder created for one of the double-precision floating-point operations has no encoding defined, yet writing through it reports success and emits the bits of an integer add. A wrong operand count also gives a plausible but wrong word. Writing should return false, leaving the instruction's data and the stream untouched, whenever the encoder does not support the instruction, including where a non-register operand throws today. Rework how encodings are defined and registers are placed so this holds; words for supported instructions must stay identical.

The constructor starts by setting opcode to 0x33 for every instance, whatever the enum value is, and the cases then fill in funct3 and funct7. An instance whose case sets nothing, such as the one for FADDD, therefore ends up with opcode 0x33 and both function fields at their default of zero. That is exactly the triple the ADD case sets. Of the fields this class declares, the only one that tells the two instances apart is the valid flag.

Write never consults that flag. It fills opcode, funct3 and funct7 from the fields, walks the operands, stores the word and returns true. The header comment says that Write relies on Support, so the contract exists, but only in words. A caller that asks Support first is safe; one that does not gets a well-formed word with the wrong meaning, which is the worst outcome for an assembler because nothing fails until the program runs.

A concrete case: take an FADDD instance and an instruction whose three register operands have indices 5, 6 and 7. The present lines start from 0x33, put 5 in bits 7 to 11, 6 in bits 15 to 19 and 7 in bits 20 to 24, and produce 0x007302B3. That is also the word for an integer add of x5, x6, x7. Write returns true and the four bytes go to the stream.

The operand count has the same weakness. With a single operand x5 on an ADD instance, the loop runs once, fills only the destination because the count is not 2, and leaves both source fields at zero. The result is 0x000002B3, an add of x0 and x0 into x5. With four operands the fourth one reaches the default branch of the switch and is dropped without a word. Both cases return true as well.

An operand that is not a register behaves differently again: the cast to DARV32Reg throws. So the same kind of mistake, an instruction this encoder cannot take, shows up as a wrong word in some cases and as an exception in others. Since Write already returns a Boolean, false is the natural answer for all of them, and the caller gets one behaviour to deal with.

The smallest step would be a check of the valid flag at the top of Write. That would stop the FADDD case but not the wrong operand counts, nor an instruction that belongs to a different encoder. Repeating the operand rules inside Write would cover more, but then two places would have to agree on what is accepted. Calling Support from Write makes the written contract the enforced one, and keeps the rules where they already are.

I also want the defaults that made this possible to go away, because the guard alone leaves a half-defined instance holding the bits of another instruction. So each case states its full encoding through one private helper, Define, which takes opcode, funct3 and funct7, sets valid and builds the constant part of the word. An instance that never reaches Define keeps fixedBits at zero and valid at false, and no opcode is assumed for it.

This also improves the table itself. Today every row repeats the assignment of valid, and rows that do not use 0x33 have to overwrite the default set above the switch. A new row that forgets valid is silently unusable, and one that forgets the opcode silently becomes a base integer instruction. With Define, leaving out one of the three numbers does not compile, and valid cannot be forgotten at all.

In the register part, the nested switch and count checks encode a simple rule. The destination is always the first operand and the second source is always the last one. The first source is the operand just before the last: index 1 when there are three, index 0 when there are two. Writing the three fills with last and last - 1 expresses both forms without a branch, and it is safe because the header states that Support accepts only two or three operands.

Checking that against values: add with x5, x6, x7 has last equal to 2, so the fields receive 5, 6 and 7 and the word is 0x007302B3 as before. The short form with x5, x6 has last equal to 1, so the destination and the first source both take 5 and the second source takes 6, giving 0x006282B3. The present loop gives the same word, since with two operands it fills bits 15 to 19 from the first register and bits 20 to 24 from the second.

The order of the fills does not matter for the result, because the ranges 0 to 6, 7 to 11, 12 to 14, 15 to 19, 20 to 24 and 25 to 31 do not overlap. Moving the constant ones to construction time is therefore safe as long as Fill depends only on its arguments. It probably comes from the base class and its calls read that way, but that is worth a glance before relying on it in a constructor.

The refusal has to come before anything is stored. With the check first, inst.Data keeps whatever it held and no byte reaches the stream, so a caller can try another encoder on the same instruction. The visible differences are confined to instructions Support rejects: false in place of a wrong word, and false in place of the cast exception. A null instruction, which throws at inst.Details today, probably ends as false too, since Support gets it first.

One thing remains to be checked outside this class: whether any caller ignores the result of Write. Such a caller would go from emitting a wrong word to emitting nothing, which shifts later addresses. I still think that is right, since the old word was wrong anyway, but the callers probably go through Support first and then see no difference. The cost of that second pass is a walk over at most a few operands.

A test should pin the word for every instruction in the table with three registers, so that a slip while rewriting the rows is caught; SUB, FFB, UMAX16 and MADDR32 are good anchors because they differ in opcode or function bits. It should pin the short form of at least one of them. For refusals it should use an FADDD instance, an ADD with one operand and an ADD with four, and assert that Write returns false, that inst.Data is unchanged and that the stream length stays at zero.

@@ -1,8 +1,9 @@
 /*
  * Encodes register-to-register instructions into a 32-bit word made of opcode, funct3, funct7 and
  * up to three X register indices. The constructor picks the opcode and function codes from the
- * enum, and Support accepts two or three X-register operands. Write relies on Support; it places
- * the registers, then stores the word in inst.Data and, if a stream is given, writes it. With two
+ * enum and keeps their bits ready, and Support accepts two or three X-register operands. Write
+ * returns false for anything Support rejects; otherwise it places the registers, then stores the
+ * word in inst.Data and, if a stream is given, writes it. With two
  * operands, the first register fills both the destination field and the first source field.
  */
 using System;
@@ -17,9 +18,8 @@
 	public class RV32R : RV32EncodeBase
 	{
 		private Boolean valid;
-		private Int32 funct7;
-		private Int32 funct3;
-		private Int32 opcode;
+		// The opcode, funct3 and funct7 bits of the word; stays 0 while valid is false.
+		private UInt32 fixedBits;
 
 		/// <summary>
 		/// 初始化实例。
@@ -27,36 +27,34 @@
 		public RV32R( Enum_DARV32Inst _einst )
 			: base( _einst )
 		{
-			// This is the default opcode for the base integer cases; the FFZMISM, FFB, LEA, UMAX16
-			// and MADDR32 cases overwrite it below.
-			this.opcode = 0x33;
+			// Each row gives opcode, funct3 and funct7 in full; no opcode is assumed for the others.
 			switch ( this.EInst )
 			{
-			case Enum_DARV32Inst.ADD: this.valid = true; this.funct3 = 0; this.funct7 = 0x00; break;
-			case Enum_DARV32Inst.SUB: this.valid = true; this.funct3 = 0; this.funct7 = 0x20; break;
-			case Enum_DARV32Inst.MUL: this.valid = true; this.funct3 = 0; this.funct7 = 0x01; break;
-			case Enum_DARV32Inst.DIV: this.valid = true; this.funct3 = 4; this.funct7 = 0x01; break;
-			case Enum_DARV32Inst.REM: this.valid = true; this.funct3 = 6; this.funct7 = 0x01; break;
-			case Enum_DARV32Inst.DIVU: this.valid = true; this.funct3 = 5; this.funct7 = 0x01; break;
-			case Enum_DARV32Inst.XOR: this.valid = true; this.funct3 = 4; this.funct7 = 0x00; break;
-			case Enum_DARV32Inst.OR: this.valid = true; this.funct3 = 6; this.funct7 = 0x00; break;
-			case Enum_DARV32Inst.AND: this.valid = true; this.funct3 = 7; this.funct7 = 0x00; break;
-			case Enum_DARV32Inst.SLL: this.valid = true; this.funct3 = 1; this.funct7 = 0x00; break;
-			case Enum_DARV32Inst.SRL: this.valid = true; this.funct3 = 5; this.funct7 = 0x00; break;
-			case Enum_DARV32Inst.SRA: this.valid = true; this.funct3 = 5; this.funct7 = 0x20; break;
-			case Enum_DARV32Inst.SLT: this.valid = true; this.funct3 = 2; this.funct7 = 0x00; break;
-			case Enum_DARV32Inst.SLTU: this.valid = true; this.funct3 = 3; this.funct7 = 0x00; break;
+			case Enum_DARV32Inst.ADD: this.Define( 0x33, 0, 0x00 ); break;
+			case Enum_DARV32Inst.SUB: this.Define( 0x33, 0, 0x20 ); break;
+			case Enum_DARV32Inst.MUL: this.Define( 0x33, 0, 0x01 ); break;
+			case Enum_DARV32Inst.DIV: this.Define( 0x33, 4, 0x01 ); break;
+			case Enum_DARV32Inst.REM: this.Define( 0x33, 6, 0x01 ); break;
+			case Enum_DARV32Inst.DIVU: this.Define( 0x33, 5, 0x01 ); break;
+			case Enum_DARV32Inst.XOR: this.Define( 0x33, 4, 0x00 ); break;
+			case Enum_DARV32Inst.OR: this.Define( 0x33, 6, 0x00 ); break;
+			case Enum_DARV32Inst.AND: this.Define( 0x33, 7, 0x00 ); break;
+			case Enum_DARV32Inst.SLL: this.Define( 0x33, 1, 0x00 ); break;
+			case Enum_DARV32Inst.SRL: this.Define( 0x33, 5, 0x00 ); break;
+			case Enum_DARV32Inst.SRA: this.Define( 0x33, 5, 0x20 ); break;
+			case Enum_DARV32Inst.SLT: this.Define( 0x33, 2, 0x00 ); break;
+			case Enum_DARV32Inst.SLTU: this.Define( 0x33, 3, 0x00 ); break;
 
-			case Enum_DARV32Inst.FFZMISM: this.valid = true; this.opcode = 0x5b; this.funct3 = 0; this.funct7 = 0x11; break;
-			case Enum_DARV32Inst.FFB: this.valid = true; this.opcode = 0x5b; this.funct3 = 0; this.funct7 = 0x10; break;
-			case Enum_DARV32Inst.LEA: this.valid = true; this.opcode = 0x5b; this.funct3 = 0; this.funct7 = 0x07; break;
+			case Enum_DARV32Inst.FFZMISM: this.Define( 0x5b, 0, 0x11 ); break;
+			case Enum_DARV32Inst.FFB: this.Define( 0x5b, 0, 0x10 ); break;
+			case Enum_DARV32Inst.LEA: this.Define( 0x5b, 0, 0x07 ); break;
 
-			case Enum_DARV32Inst.UMAX16: this.valid = true; this.opcode = 0x7f; this.funct3 = 0; this.funct7 = 0x49; break;
+			case Enum_DARV32Inst.UMAX16: this.Define( 0x7f, 0, 0x49 ); break;
 
-			case Enum_DARV32Inst.MADDR32: this.valid = true; this.opcode = 0x7f; this.funct3 = 1; this.funct7 = 0x62; break;
+			case Enum_DARV32Inst.MADDR32: this.Define( 0x7f, 1, 0x62 ); break;
 
-			// These floating-point cases set nothing, so valid stays false and Support returns
-			// false for them, as for any value not listed.
+			// These floating-point cases define nothing, so valid stays false; Support and Write
+			// return false for them, as for any value not listed.
 			case Enum_DARV32Inst.FADDD: break;
 			case Enum_DARV32Inst.FSUBD: break;
 			case Enum_DARV32Inst.FMULD: break;
@@ -64,6 +62,22 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 定义指令的固定编码位，并标记组织有效。
+		/// </summary>
+		/// <param name="opcode">操作码。</param>
+		/// <param name="funct3">功能码funct3。</param>
+		/// <param name="funct7">功能码funct7。</param>
+		private void Define( Int32 opcode, Int32 funct3, Int32 funct7 )
+		{
+			UInt32 bits = 0;
+			bits = Fill( bits, opcode, 0, 6 );
+			bits = Fill( bits, funct3, 12, 14 );
+			bits = Fill( bits, funct7, 25, 31 );
+			this.fixedBits = bits;
+			this.valid = true;
 		}
 
 		/// <summary>
@@ -113,39 +127,20 @@
 		/// </summary>
 		/// <param name="inst">指令。</param>
 		/// <param name="s">输出流。</param>
+		/// <returns>不支持该指令时返回false，且不写入任何数据。</returns>
 		public override Boolean Write( DARV32Inst inst, Stream s )
 		{
-			UInt32 u32Data = 0;
-			u32Data = Fill( u32Data, this.opcode, 0, 6 );
-			u32Data = Fill( u32Data, this.funct3, 12, 14 );
-			u32Data = Fill( u32Data, this.funct7, 25, 31 );
-			for ( Int32 i = 0; i < inst.Details.Count; i++ )
-			{
-				DARV32Reg reg = ( DARV32Reg ) inst.Details[i];
-				switch ( i )
-				{
-				// Example: details [x5, x6] give bits 7–11 = 5, bits 15–19 = 5 and bits 20–24 = 6,
-				// while details [x5, x6, x7] give 5, 6 and 7.
-				case 0:
-					u32Data = Fill( u32Data, reg.Index, 7, 11 );
-					if ( inst.Details.Count == 2 )
-						u32Data = Fill( u32Data, reg.Index, 15, 19 );
-					break;
-				// With two operands the second register is the last source, so bits 15–19 keep the
-				// value set at index 0.
-				case 1:
-					if ( inst.Details.Count == 2 )
-						u32Data = Fill( u32Data, reg.Index, 20, 24 );
-					else
-						u32Data = Fill( u32Data, reg.Index, 15, 19 );
-					break;
-				case 2:
-					u32Data = Fill( u32Data, reg.Index, 20, 24 );
-					break;
-				default:
-					break;
-				}
-			}
+			if ( !this.Support( inst ) )
+				return false;
+			// The last operand is the second source and the one before it the first source, so with
+			// two operands the first register is both destination and first source.
+			// Example: details [x5, x6] give bits 7–11 = 5, bits 15–19 = 5 and bits 20–24 = 6,
+			// while details [x5, x6, x7] give 5, 6 and 7.
+			Int32 last = inst.Details.Count - 1;
+			UInt32 u32Data = this.fixedBits;
+			u32Data = Fill( u32Data, ( ( DARV32Reg ) inst.Details[0] ).Index, 7, 11 );
+			u32Data = Fill( u32Data, ( ( DARV32Reg ) inst.Details[last - 1] ).Index, 15, 19 );
+			u32Data = Fill( u32Data, ( ( DARV32Reg ) inst.Details[last] ).Index, 20, 24 );
 			inst.Data = u32Data;
 			if ( s != null )
 				for ( Int32 i = 0; i < 4; i++ )
